The participants list always shows everyone in the meeting except the presenter, in one fixed order. In a large meeting, an owner who wants to mute, promote or give a pod to one attendee has to scroll for them. The view model should accept a search text, bindable as FilterText, that narrows the list to names containing it, ignoring case and surrounding spaces. Blank text shows everyone. The text must survive reloads and must not bring back a list the page has cleared. The guest count reported with the presenter must keep counting all guests, not just the matches.

Today the only list this view model offers is the complete one. A load sorts its working list with the local member first, then owners, then by the participants' own ordering, and assigns all of it to Participants. Nothing narrows it, so finding one attendee among many means scrolling. The page acts on individual participants from that list, toggling a microphone or a pod or making someone presenter, so getting to the right row quickly matters.

The complication is that the display list also serves as the guest tally. Both places that raise PresenterSet fill GuestCount from Participants.Count, and the comment on GuestCount defines it as the size of the display list. While the list is complete, the two numbers agree. Once the list can be narrowed, they no longer do, and whatever the page does with the count would start reporting the number of search hits as the number of guests. So the feature cannot consist of a shorter collection alone; the full set of guests has to live somewhere else.

I therefore keep a second, private list called guests, holding everyone but the presenter in display order. A load fills it, and Participants becomes a fresh collection made from those guests that match. GuestCount reads guests.Count in both places, and its comment changes to say that the filter does not affect it. With no text set, every guest matches, so the list and the count come out as they do now.

The obvious alternative is to let a change of text simply call LoadParticipants and do the filtering in the worker. I prefer not to. That route copies the map, sorts again and raises PresenterSet on every keystroke, although neither the people nor the presenter have changed. Narrowing an already sorted list is a single pass, and Where preserves the order, so no second sort is needed. Filtering in the page is the other option, but the page would then need its own copy of the list and would have to redo the work after each load.

For matching I use NameAndDescriptor, the same property that PresenterSet already passes on as the presenter's name. The comparison is a case-insensitive IndexOf under the current culture, which suits text that people type and read. The typed text is trimmed for the comparison only; FilterText itself returns exactly what was set, so a bound entry does not lose a space while someone is still typing a full name. A participant without a name matches only when the text is blank.

Take three guests named Ana, Anton and Ben, plus a presenter, and the text "an". Under the present lines there is no text to set: Participants holds three entries and GuestCount is 3. Under the new lines Participants holds Ana and Anton, while GuestCount stays 3. Setting " AN " gives the same two entries. Setting the text to null or an empty string brings all three back in the same order, without waiting for a load.

Removal needs care because the person leaving may be hidden at that moment. RemoveParticipant currently takes the entry out of the display list and reports that list's size. Continuing the example, if Ben leaves while "an" is set, removing him from Participants finds nothing. Had only that list been touched, clearing the text later would show him again. With guests.Remove(p) in place he is gone from the full list too, the event reports 2, and Participants keeps its two entries. I take him out of guests first, so that a rebuild triggered by a text change in between cannot put him back.

Threads matter here as well. A load publishes from a worker under reloadLock, whereas a text change most likely arrives on the UI thread. The setter therefore stores the text and rebuilds the list under the same lock. If a load publishes first, the setter filters the new guests; if the setter goes first, the load picks up the new text. In neither order does the page end up with a list that ignores the latest text. Removing from guests also takes the lock, since a rebuild may be enumerating that list.

The price is that the setter can wait briefly for a load that is publishing, and the load raises its property change while holding the lock. A handler that blocked the worker until the UI thread was free could then hang. Bindings in Xamarin.Forms probably queue such updates instead of waiting, so I accept this, but any hand-written PropertyChanged handler should be checked for it.

The page also sets Participants to null, and a text change must not undo that. The setter rebuilds only when a list is present; otherwise it just remembers the text, and the next load applies it. The same rule covers text entered before the first load has finished. RemoveParticipant skips its list handling in that cleared state, so guests may be out of date for a while, but nothing shows it until a load replaces it. The text itself outlives the clearing, so a page that wants to start afresh has to blank it.

Reading the count from guests has a small side benefit. The load raises PresenterSet after leaving the lock, and at that point the page may already have cleared Participants, in which case the present lines would dereference null. The guests list is never null, so that dependency goes away. A change of text raises property changes for Participants and FilterText but not PresenterSet, because it alters neither the presenter nor the number of guests.

Tests should pin down the unfiltered order and count first, since existing callers rely on those. After that come the "an" example with GuestCount still at 3, the departure of a hidden guest followed by clearing the text, text set before a load, and text set after Participants has been made null, which must leave it null. A reload with the text still in place is worth its own case, because that is where a narrower implementation would quietly fall back to showing everyone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a meeting's participants in a map keyed by id. From it, LoadParticipants rebuilds a sorted
  * display list on a worker thread, leaving out the presenter, who is held apart in Presenter, and
- * raises PresenterSet with the presenter's name and the list size. RefreshParticipants and
+ * raises PresenterSet with the presenter's name and the number of guests. FilterText narrows the
+ * display list by name and leaves that number alone. RefreshParticipants and
  * UpdateParticipant change the map and then reload. RemoveParticipant edits the map and the
  * current list in place. The Send methods build socket events from Meeting and the local member
  * and emit them through LiveMeetingsApp.SocketServer.
@@ -23,7 +24,8 @@
     {
         public string Presenter { get; set; }
         /// <summary>
-        /// Size of the display list, which does not include the presenter.
+        /// Number of participants other than the presenter, including those that FilterText keeps
+        /// out of the display list.
         /// </summary>
         public int GuestCount { get; set; }
 
@@ -39,6 +41,12 @@
         Dictionary<string, MeetingParticipant> ParticipantsById { get; set; }
         readonly object reloadLock = new object();
         /// <summary>
+        /// Everyone but the presenter in display order, as of the last published load and whatever
+        /// FilterText says. Participants shows the matching part of it.
+        /// </summary>
+        List<MeetingParticipant> guests = new List<MeetingParticipant>();
+        string filterText;
+        /// <summary>
         /// Counts LoadParticipants calls; each call keeps its own number so only the newest one
         /// publishes its list.
         /// </summary>
@@ -63,6 +71,53 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Narrows Participants to names containing this text, ignoring case and surrounding
+        /// spaces. Null or blank text shows everyone. The text stays in force across reloads.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (string.Equals(filterText, value))
+                {
+                    return;
+                }
+                // Shares the lock with LoadParticipants, so a load that publishes at the same time
+                // either sees the new text or has its guests filtered here.
+                lock (reloadLock)
+                {
+                    filterText = value;
+                    // Without a display list, before the first load or after the page has cleared
+                    // it, the text is only kept; the next load applies it.
+                    if (participants != null)
+                    {
+                        Participants = FilterGuests();
+                    }
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call with reloadLock held. Keeps the order of guests.
+        /// </summary>
+        ObservableCollection<MeetingParticipant> FilterGuests()
+        {
+            return new ObservableCollection<MeetingParticipant>(guests.Where(MatchesFilter));
+        }
+
+        bool MatchesFilter(MeetingParticipant participant)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            string name = participant.NameAndDescriptor;
+            return (name != null) && name.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         bool participantsShowing;
 
         public bool ParticipantsShowing
@@ -208,11 +263,17 @@
                 // Presenter set.
                 if (participants != null)
                 {
+                    // Taken out of guests first, so that a change of FilterText cannot bring the
+                    // participant back, even one the filter hides at the moment.
+                    lock (reloadLock)
+                    {
+                        guests.Remove(p);
+                    }
                     participants.Remove(p);
                     OnPropertyChanged(nameof(Participants));
                     if (PresenterSet != null && Presenter != null)
                     {
-                        PresenterSet(this, new PresenterSetEventArg {Presenter = Presenter.NameAndDescriptor, GuestCount = Participants.Count });
+                        PresenterSet(this, new PresenterSetEventArg {Presenter = Presenter.NameAndDescriptor, GuestCount = guests.Count });
                     }
                 }
             }
@@ -224,7 +285,8 @@
             IsLoading = true;
             // Each reload fills a working list of its own from a copy of the map taken here, so
             // reloads that overlap neither share a list nor read the map while an update writes
-            // it; the Participants setter then shows the sorted list.
+            // it; the Participants setter then shows the part of the sorted list that matches
+            // FilterText.
             var participants = new ObservableCollection<MeetingParticipant>();
             // A null map gives a null copy; the loop is then skipped and an empty list is shown.
             var participantsCopy = ParticipantsById?.Values.ToList();
@@ -270,15 +332,15 @@
                     {
                         return;
                     }
-                    Participants = new ObservableCollection<MeetingParticipant>
-                       (participants.OrderByDescending(p=>p.Me)
+                    guests = participants.OrderByDescending(p=>p.Me)
                        .ThenByDescending(p => p.Owner)
-                       .ThenBy(p=>p).ToList<MeetingParticipant>());
+                       .ThenBy(p=>p).ToList<MeetingParticipant>();
+                    Participants = FilterGuests();
                 }
                 // Raised on the worker thread, outside the lock.
                 if (PresenterSet != null && Presenter != null)
                 {
-                    PresenterSet(this, new PresenterSetEventArg { Presenter = Presenter.NameAndDescriptor, GuestCount = Participants.Count });
+                    PresenterSet(this, new PresenterSetEventArg { Presenter = Presenter.NameAndDescriptor, GuestCount = guests.Count });
                 }
             });
             IsLoading = false;
